When a report item is rendered to an image, in full or background only, a requested size with fractional pixels reaches the renderer in two versions. The layout area keeps the exact size, but the item size in the content range always loses its fraction. The two can disagree by almost a pixel each way, and a very thin item ends up with a size of zero. Callers should be able to choose, for both kinds of rendering, whether the item size drops the fraction, goes to the nearest whole number or goes up. Existing calls must keep today's result.

Both public methods build a LayouAreaStub from size.Width, size.Height and the report item, then hand it to the image renderer with the MIME type and the resolution. The stub stores the width and height as floats, and it also creates a ContentRangeStub from the same two values cast to int. So a single requested size travels in two forms, one exact and one whole.

The cast is where they part. A cast from float to int drops whatever follows the decimal point, and the comment above it says so with 120.8 by 40.5 becoming 120 by 40. Nothing in the signatures lets a caller influence this. Someone who computes a size from a physical length and a resolution gets fractions as a matter of course, and their only remedy today is to round the whole size before calling, which also changes the exact width and height of the area.

The worst case is a thin item. With a size of 200 by 0.6, the area has a height of 0.6 while the content range is told the item has a height of 0. What a given renderer does with a zero item size still has to be checked, since that depends on the IImageRenderer passed in, but an item with no height is clearly a poor description of something that has one. Being off by most of a pixel on a larger item is milder, though probably noticeable where a renderer sizes borders or backgrounds from the whole numbers.

I don't want to simply switch the cast to rounding up. Every existing call would then send different numbers for fractional sizes, and images that are stored or compared somewhere could shift. The present conversion is documented in the code, so I treat it as intended behaviour and make the alternative something a caller asks for. An enum named ContentSizeRounding with Truncate, Nearest and Up covers the useful choices and reads better at a call site than a boolean, which would leave no room for the nearest whole number.

For the public surface I add an overload of Render and one of RenderBackground that take the rounding as a required argument ahead of the optional MIME type. Appending an optional parameter to the present methods would be shorter, but it changes their compiled signature, and assemblies built against the old one would fail to find it until they are rebuilt. With separate overloads, a call that gives only the renderer, size and dpi can bind only to the present method, because the new one insists on a rounding. A string in fourth position also goes to the present method, as a string does not convert to the enum.

The present methods then forward to the new ones with ContentSizeRounding.Truncate, so there is one place each where the stub is built and the renderer is called. I call the overloads as plain static methods instead of through the extension syntax, which avoids any chance of binding to a member of the report item. The MIME type the caller gave, or its default of image/png, is passed along untouched.

Inside the stub the constructor gets a fourth parameter that defaults to Truncate. The class is internal, so other code in the assembly may construct it with three arguments, and such code keeps compiling and keeps its result. Width and Height continue to receive the raw floats. Only the two numbers for the content range go through the new conversion, which is important because the option is about the item size and not about the requested image size.

The conversion lives in a small private helper, ToWholeNumber, used for both dimensions so they can't follow different rules. Truncate is the same int cast as before. Up uses Math.Ceiling. Nearest uses Math.Round with MidpointRounding.AwayFromZero, because the default in .NET sends halves to the even neighbour: 40.5 would become 40 while 41.5 became 42, which is a surprising thing for pixel sizes. Math and the exception type need the System namespace, so that import comes along.

Taking 120.8 by 40.5 through the code, the present lines give an area of 120.8 by 40.5 and a content range of 120 by 40. Truncate gives exactly that again, and both Nearest and Up give 121 by 41 with the area unchanged. A size of 120.2 by 40.5 separates the two new modes: Nearest yields 120 by 41, Up yields 121 by 41. For 200 by 0.6, today's height of 0 becomes 1 under either of them, while a height of 0.4 becomes 1 only under Up.

There are a few edges to accept. A whole size such as 100 by 50 gives 100 by 50 in every mode, as it should. Up takes any fraction at all seriously, so a size that arithmetic has left a hair above 120 becomes 121. I considered a tolerance, but any threshold would be a guess about the caller's arithmetic, and Nearest already serves those who have that kind of noise. The enum documentation states that any fraction counts.

A value outside the enum, reached by casting an integer, throws ArgumentOutOfRangeException from the helper. Falling back silently to truncation would hide the mistake in an image that is slightly wrong, which is hard to trace. Calls that don't use the option always pass Truncate and can't reach that branch.

A test can use a fake IImageRenderer that captures the layout area it is given. It should pin the content range for 120.8 by 40.5 and 120.2 by 40.5 in all three modes, check that Width and Height stay fractional every time, and confirm that calls without a rounding argument match Truncate. The same cases belong on RenderBackground, along with a check that the background method of the renderer is the one invoked. The 40.5 height is worth keeping, since it is the value that fails if someone drops the midpoint argument.

@@ -4,8 +4,10 @@
  * the MIME type and resolution. The wrapper reports itself as the first and last piece of the item
  * in both directions, and its content range marks the item as complete. As a result, the renderer
  * treats the item as whole and unsplit. The other layout members, such as Page, Parent and
- * Children, are left unset.
+ * Children, are left unset. The content range holds the item size in whole numbers, and callers may
+ * choose how a fractional size is converted to them.
  */
+using System;
 using System.Drawing;
 using GrapeCity.ActiveReports.Drawing;
 using GrapeCity.ActiveReports.Extensibility.Layout;
@@ -15,6 +17,21 @@
 
 namespace GrapeCity.ActiveReports.Rendering.GraphicalRenderers
 {
+    /// <summary>
+    /// Specifies how a fractional image size is converted to the whole-number item size.
+    /// </summary>
+    public enum ContentSizeRounding
+    {
+        /// <summary>Drops the fraction.</summary>
+        Truncate,
+
+        /// <summary>Takes the closest whole number; a half goes up.</summary>
+        Nearest,
+
+        /// <summary>Takes the next whole number if there is any fraction at all.</summary>
+        Up
+    }
+
     /// <summary>
     /// Provides an ability to render arbitrary report items as images with various formats, such as JPEG, PNG, etc.
     /// </summary>
@@ -36,9 +53,24 @@
             SizeF dpi,
             string mimeType = "image/png")
         {
+            return Render(reportItem, imageRenderer, size, dpi, ContentSizeRounding.Truncate, mimeType);
+        }
+
+        /// <summary>
+        /// Renders an arbitrary report item as an image, converting a fractional size to the
+        /// whole-number item size in the specified way.
+        /// </summary>
+        public static ImageInfo Render(
+            this IReportItem reportItem,
+            IImageRenderer imageRenderer,
+            SizeF size,
+            SizeF dpi,
+            ContentSizeRounding contentSizeRounding,
+            string mimeType = "image/png")
+        {
             // The requested size becomes the layout area's width and height. No page or parent is
             // attached, so the item is rendered on its own.
-            var layoutState = new LayouAreaStub(size.Width, size.Height, reportItem);
+            var layoutState = new LayouAreaStub(size.Width, size.Height, reportItem, contentSizeRounding);
             return imageRenderer.Render(layoutState, mimeType, dpi);
         }
 
@@ -49,7 +81,22 @@
             SizeF dpi,
             string mimeType = "image/png")
         {
-            var layoutState = new LayouAreaStub(size.Width, size.Height, reportItem);
+            return RenderBackground(reportItem, imageRenderer, size, dpi, ContentSizeRounding.Truncate, mimeType);
+        }
+
+        /// <summary>
+        /// Renders only the background of a report item, converting a fractional size to the
+        /// whole-number item size in the specified way.
+        /// </summary>
+        public static ImageInfo RenderBackground(
+            this IReportItem reportItem,
+            IImageRenderer imageRenderer,
+            SizeF size,
+            SizeF dpi,
+            ContentSizeRounding contentSizeRounding,
+            string mimeType = "image/png")
+        {
+            var layoutState = new LayouAreaStub(size.Width, size.Height, reportItem, contentSizeRounding);
             // Wraps the item the same way as Render, but asks the renderer to draw only the
             // background.
             return imageRenderer.RenderBackground(layoutState, mimeType, dpi);
@@ -62,16 +109,40 @@
         /// </summary>
         internal class LayouAreaStub : ILayoutArea
         {
-            public LayouAreaStub(float width, float height, IReportItem reportItem)
+            public LayouAreaStub(
+                float width,
+                float height,
+                IReportItem reportItem,
+                ContentSizeRounding contentSizeRounding = ContentSizeRounding.Truncate)
             {
                 Width = width;
                 Height = height;
                 ReportItem = reportItem;
 
 
-                // The content range receives the size truncated to whole numbers, so 120.8 by 40.5
-                // becomes 120 by 40, while Width and Height keep the fractional values.
-                ContentRange = new ContentRangeStub(reportItem, (int)width, (int)height);
+                // The content range receives the size in whole numbers, so 120.8 by 40.5 becomes
+                // 120 by 40 when truncated and 121 by 41 when rounded up, while Width and Height
+                // keep the fractional values.
+                ContentRange = new ContentRangeStub(
+                    reportItem,
+                    ToWholeNumber(width, contentSizeRounding),
+                    ToWholeNumber(height, contentSizeRounding));
+            }
+
+            private static int ToWholeNumber(float value, ContentSizeRounding contentSizeRounding)
+            {
+                switch (contentSizeRounding)
+                {
+                    case ContentSizeRounding.Truncate:
+                        return (int)value;
+                    case ContentSizeRounding.Nearest:
+                        // The default midpoint rule would turn 40.5 into 40 but 41.5 into 42.
+                        return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+                    case ContentSizeRounding.Up:
+                        return (int)Math.Ceiling(value);
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(contentSizeRounding));
+                }
             }
 
             public float Left { get; private set; }
